The yesterday's-orders grid gives no feedback when there is nothing to show. With no orders billed yesterday, or a search that matches nothing, the grid renders blank, or keeps showing rows from an earlier binding. Clear empties the search box but leaves the filtered rows on screen. Users should see a short message saying why the grid is empty, and Clear should bring back the full list.

Today `ShowData` binds `GridView1` only when `pgv.dtHeader.Rows.Count > 0`. On the first request with no rows for yesterday, the grid is never bound and renders nothing at all. On a later call, such as after cancelling an edit, the rows from the earlier binding stay in view state and remain on screen even though the query now returns none. `SearchButton_Click` does bind the filtered table. When that table is empty, though, the grid also shows nothing, probably because no empty-data text is set on it. `ButtonClear_Click` only resets `searchText` and `SearchString`, so the narrowed rows stay until the user searches again or refreshes.

GridView already has a built-in way to report an empty source: `EmptyDataText`, which renders whenever an empty data source is bound. I want to use that rather than add a new label and toggle its visibility, because no such control exists on the page. So `ShowData` always binds the table and sets a "No orders were billed yesterday." message. The search handler calls `ShowData` first, as it already does, and then switches the message when yesterday does have orders but none match. That way the message tells the user which case applies. I keep the search text itself out of the message, since `EmptyDataText` is written into the page as it stands. Setting the text in code replaces anything the markup might have set, which is probably nothing.

One edge case matters once empty tables get bound. `GridView1_PreRender` looks up `GridView1.Rows[GridView1.EditIndex]` whenever `EditIndex != -1`. If a row was in edit mode and the rebind yields no rows, that lookup fails. So whenever the bound table is empty, in `ShowData` or in the search, I reset `EditIndex` to -1. For `ButtonClear_Click`, the smallest fix is to call `ShowData` after clearing. That rebinds the unfiltered list. I leave the existing `" "` assignment and `SearchString` reset untouched, so the box behaves as before.

Here is an example. Say yesterday has three orders and the user searches for text that matches none of them. Today `dt1` is empty, the grid is bound to it and the page shows an empty area. With the change, the grid shows "No orders from yesterday match the search." If the user then presses Clear, today the empty area stays. With the change, all three orders come back. On a day with no orders, the first load now shows "No orders were billed yesterday." instead of nothing.

A test should check four things. The empty-day message appears on the first GET. The no-match message appears only when yesterday has rows. Clear restores the full row count. Entering edit mode and then searching for something with no matches no longer throws in PreRender.

@@ -84,11 +84,16 @@
         adapt.SelectCommand.Parameters.AddWithValue("@customerCode", Session["UserID"] ?? DBNull.Value);
         adapt.Fill(pgv.dtHeader);
         // for getting data
-        if (pgv.dtHeader.Rows.Count > 0)
-        {
-            GridView1.DataSource = pgv.dtHeader;
-            GridView1.DataBind();
-        }
+        // The table is bound even when it is empty, so the grid shows EmptyDataText instead of
+        // rendering nothing or keeping rows from an earlier binding in view state.
+        if (pgv.dtHeader.Rows.Count == 0)
+        {
+            // With no rows there is no row to edit, and PreRender looks one up by EditIndex.
+            GridView1.EditIndex = -1;
+        }
+        GridView1.EmptyDataText = "No orders were billed yesterday.";
+        GridView1.DataSource = pgv.dtHeader;
+        GridView1.DataBind();
         con.Close();
     }
 
@@ -133,6 +138,16 @@
         // The header table, the dropdown's selected value and the raw search text are passed on
         // unchanged.
         DataTable dt1 = WebCommon.searchDataTable(pgv.dtHeader, DropDownList.SelectedValue, searchText.Text);
+        if (dt1 == null || dt1.Rows.Count == 0)
+        {
+            GridView1.EditIndex = -1;
+            // ShowData's message stays when yesterday has no orders at all; otherwise the grid
+            // says that nothing matched.
+            if (pgv.dtHeader.Rows.Count > 0)
+            {
+                GridView1.EmptyDataText = "No orders from yesterday match the search.";
+            }
+        }
         GridView1.DataSource = dt1;
         GridView1.DataBind();
     }
@@ -140,6 +155,8 @@
     {
         searchText.Text = " ";
         SearchString = string.Empty;
+        // Rebinding restores the full list of yesterday's orders after a filtered search.
+        ShowData();
     }
 
     protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
